Mud never recovers. Once a tyre presses a mesh in, the dent stays for the rest of the session, so a vehicle that drives around a small area ends up carving a permanent trench. Pressed mud should slowly settle back toward the shape it had before it was first touched. Its collider should follow, so the ground the vehicle feels matches what is drawn. The rate of recovery should be adjustable from the component as `recovery`, in local units per second. Setting it to zero keeps today's permanent tracks.

Each frame, Update casts a one-unit ray down from every tyre. When the ray hits a collider that has a MeshFilter, DeformMesh moves the nearby vertices along an averaged normal. The filter is stored in the single field unappliedMesh just before that call, so that ApplyMeshCollider can copy it into the MeshCollider later. Nothing ever moves a vertex back. DeformMesh only adds `normal * multiply * power`, and the file keeps no record of the undisturbed shape. Every dent therefore accumulates for good.

The size of each step makes this concrete. With the default pull of -10, a centre vertex under Gauss falloff (about 0.94 at distance zero) moves about -0.157 local units per frame at 60 fps. A tyre that rolls over the same patch a few times leaves a hole tenths of a unit deep, and the hole stays. The only limit is indirect: the ray is one unit long, so a surface more than a unit below the tyre stops being hit.

To settle back, the component has to know what "back" means. I will keep a dictionary from MeshFilter to the local vertex array the mesh had before its first dent. The right moment to record it is in the tyre loop, just before the first DeformMesh call on that filter and only if no entry exists yet. Recording it inside DeformMesh would not work, because that method receives a Mesh and not the filter, and the collider bookkeeping is keyed by filter anyway. I read the vertices through `mesh.mesh.vertices`, the same instance the deformation then writes to.

Recovery gets its own method, RecoverMeshes. For each stored filter it moves every vertex toward its original with Vector3.MoveTowards, capped at `recovery * Time.deltaTime`. Scaling by deltaTime matches how pull is scaled, so the rate does not depend on frame rate. With a default of 0.05, the step at 60 fps is about 0.00083 units. A vertex pressed 0.2 units returns in four seconds of real time. A tyre parked on the patch still wins easily, since 0.157 per frame dwarfs 0.00083. Under the present lines that same 0.2-unit dent is still 0.2 units deep after four seconds, or after an hour.

I chose MoveTowards over a lerp toward the original because a lerp never lands exactly and would keep the mesh "moving" forever. MoveTowards returns the target exactly once the remaining distance is within the step. That lets the method notice when every vertex is home and drop the dictionary entry. Dropping it keeps fully healed meshes out of the per-frame work. If a tyre presses the mesh again later, re-recording captures the same positions, because the restored vertices equal the originals.

Vertices that already compare equal to their original are skipped. Vector3's == is approximate, so a vertex within a hair of its original is left alone rather than snapped, and that residue is negligible. When at least one vertex moved, the method writes the array back and calls RecalculateNormals and RecalculateBounds, as DeformMesh does. Rebuilding normals matters because the next averaged push direction reads them. The mesh is then queued for its collider.

Queuing is where the present design is too narrow. unappliedMesh holds one filter, and assigning a new one without flushing would lose the old one. That is why the tyre loop calls ApplyMeshCollider before overwriting it. Recovery can touch many meshes in one frame, so a single slot cannot carry them. I will replace the field with a HashSet of filters. ApplyMeshCollider will walk the set, copy each live filter's mesh into its MeshCollider the same way it does today, and always empty the set. The set also removes duplicates, so a mesh that is both dented and lifted in one frame is rebaked once. The field is private, so nothing outside the class depends on it.

I considered dropping the mid-loop flush, since its original purpose was to free the single slot. Doing so would change when later tyres in the same frame see an updated collider, and the task does not ask for that. I keep the call. The set is emptied by the flush at the start of Update, and each tyre flushes before adding its own filter. So at every mid-loop flush the set holds at most the previous tyre's mesh, exactly as before. The comment above that call needs rewording, because "before it is replaced as the pending mesh" no longer describes the set.

The same block contains an empty `if (mesh != unappliedMesh)` statement. It refers to the field that is going away and does nothing, so it goes rather than being rewritten against the set.

Recovery runs at the end of Update, after the tyre loop. That way the tyres' raycasts in this frame still hit last frame's colliders, as they do now. Every mesh recovery lifts joins the set and reaches its collider through the ApplyMeshCollider call at the top of the next Update, together with this frame's dents. Running recovery first would put lifted meshes in the set before the tyre loop. The first tyre's flush would then rebake them mid-frame, which is extra work for nothing. The comment on the opening ApplyMeshCollider call changes to say it now pushes recoveries as well as deformations.

There are a few edge cases. A zero or negative recovery returns early. Negative matters because MoveTowards with a negative distance moves away from the target, which would dig the mud deeper on its own. A filter destroyed while it has an entry is detected with Unity's null check and removed. I iterate over a copy of the keys so removal inside the loop is safe. If something outside this component replaces the mesh and the vertex count no longer matches the stored array, indexing would run off the end. In that case the entry is dropped and the mesh is left alone. ApplyMeshCollider also checks each filter is still alive before calling GetComponent, since a filter queued in one frame can be destroyed before the next.

There is a cost. Every mesh with an entry pays a vertex copy, a normal rebuild and a collider rebake each frame until it has healed. That is the same per-frame cost the code already pays while a tyre sits on a mesh, and entries disappear once their meshes are whole.

The one caller adds the component with default settings, so its mud will now heal at 0.05 units per second. That difference is what the task asks for, and setting recovery to zero restores the permanent tracks. The header comment and the summaries on the pending field and on ApplyMeshCollider need rewriting to match.

A test should pin down several things. It should dent a mesh once, advance frames with a known deltaTime, and check each vertex approaches its original by at most `recovery * deltaTime` per frame. It should check that the dictionary entry disappears when the last vertex arrives, and that the MeshCollider receives the lifted mesh on the following Update. With recovery at zero, the dent must be unchanged after any number of frames. It is also worth covering two tyres on one mesh in a single frame, to confirm the collider is still flushed between them as before.

@@ -1,10 +1,12 @@
 /*
  * Presses mud meshes in under the vehicle's tyres as it drives over them. Tyre transforms are
  * collected from collisions on layer 8. Every frame a short ray is cast down from each tyre, and
- * the mesh it hits has the vertices near the contact point moved along their averaged normal. A
- * deformed mesh is held in unappliedMesh until ApplyMeshCollider copies it into its MeshCollider.
- * That copy happens at the start of the next Update, or earlier if another tyre hits a mesh in the
- * same frame.
+ * the mesh it hits has the vertices near the contact point moved along their averaged normal.
+ * Every mesh that has been pressed remembers its undisturbed vertices, and each frame its
+ * vertices rise back towards them at the recovery rate, so old tracks slowly fill in. A mesh whose
+ * vertices have moved is held in unappliedMeshes until ApplyMeshCollider copies it into its
+ * MeshCollider. That copy happens at the start of the next Update, or earlier if another tyre hits
+ * a mesh in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
     { Gauss, Linear, Needle }
 
     /// <summary>
-    /// The mesh most recently deformed whose MeshCollider has not yet been given the new shape;
-    /// ApplyMeshCollider always clears it.
-    /// </summary>
-    private MeshFilter unappliedMesh;
+    /// The meshes deformed or recovered since the last flush whose MeshColliders have not yet been
+    /// given the new shape; ApplyMeshCollider always empties it.
+    /// </summary>
+    private HashSet<MeshFilter> unappliedMeshes = new HashSet<MeshFilter>();
+    /// <summary>
+    /// The local vertices each pressed mesh had before its first deformation. An entry is taken
+    /// when a tyre first presses the mesh and dropped once the mesh has fully recovered or has
+    /// been destroyed.
+    /// </summary>
+    private Dictionary<MeshFilter, Vector3[]> originalVertices = new Dictionary<MeshFilter, Vector3[]>();
     public FallOff fallOff = FallOff.Gauss;
     /// <summary>
     /// Filled only by OnCollisionEnter, with no duplicates; an entry goes once its tyre is destroyed.
@@ -30,6 +38,12 @@
     /// at 60 fps a centre vertex moves about -10/60 ≈ -0.17 times its falloff per frame.
     /// </summary>
     public float pull = -10;
+    /// <summary>
+    /// Distance in the mesh's local units that a pressed vertex rises back towards its original
+    /// position each second. Zero or less keeps every track for good; at 0.05 a vertex pressed
+    /// 0.2 units is back in four seconds once nothing presses it.
+    /// </summary>
+    public float recovery = 0.05f;
 
     private float LinearFalloff(float distance, float inRadius)
     {
@@ -112,8 +126,8 @@
 
     void Update()
     {
-        // Pushes last frame's pending deformation into its collider before any new deformation
-        // starts.
+        // Pushes last frame's pending deformations and recoveries into their colliders before any
+        // new deformation starts.
         ApplyMeshCollider();
         tires.RemoveAll(tire => !tire);
         for (int i = 0; i < tires.Count; i++)
@@ -127,13 +141,16 @@
                 var mesh = hit.collider.GetComponent<MeshFilter>();
                 if (mesh)
                 {
-                    if (mesh != unappliedMesh)
+                    // Flushes any mesh deformed by an earlier tyre in this frame, so its collider
+                    // takes each tyre's dent in turn before this tyre deforms.
+                    ApplyMeshCollider();
+                    // The undisturbed shape is taken once, before the first dent, so recovery
+                    // always aims at the mesh as it was before any tyre touched it.
+                    if (!originalVertices.ContainsKey(mesh))
                     {
+                        originalVertices.Add(mesh, mesh.mesh.vertices);
                     }
-                    // Flushes any mesh deformed by an earlier tyre in this frame before it is
-                    // replaced as the pending mesh.
-                    ApplyMeshCollider();
-                    unappliedMesh = mesh;
+                    unappliedMeshes.Add(mesh);
                     // Get the contact point in local space so we can use it in the function
                     var localHit = mesh.transform.InverseTransformPoint(hit.point);
                     // Power is scaled by deltaTime, so the rate of sinking per second does not
@@ -142,6 +159,70 @@
                 }
             }
         }
+        // Recovery runs after the tyres, so the meshes it lifts reach their colliders at the start
+        // of the next Update together with this frame's dents.
+        RecoverMeshes();
+    }
+
+    /// <summary>
+    /// Moves every vertex of each pressed mesh towards its original position by at most
+    /// recovery * deltaTime. A mesh that moved is queued for its collider; a mesh that is back in
+    /// its original shape, has been destroyed or no longer matches its stored vertex count loses
+    /// its stored vertices.
+    /// </summary>
+    private void RecoverMeshes()
+    {
+        // A negative distance would make MoveTowards push vertices away from their originals.
+        if (recovery <= 0)
+        {
+            return;
+        }
+        float step = recovery * Time.deltaTime;
+        var filters = new List<MeshFilter>(originalVertices.Keys);
+        for (int i = 0; i < filters.Count; i++)
+        {
+            MeshFilter filter = filters[i];
+            if (!filter)
+            {
+                originalVertices.Remove(filter);
+                continue;
+            }
+            Vector3[] original = originalVertices[filter];
+            Mesh mesh = filter.mesh;
+            Vector3[] vertices = mesh.vertices;
+            if (vertices.Length != original.Length)
+            {
+                originalVertices.Remove(filter);
+                continue;
+            }
+            bool moved = false;
+            bool restored = true;
+            for (int v = 0; v < vertices.Length; v++)
+            {
+                if (vertices[v] == original[v])
+                {
+                    continue;
+                }
+                // MoveTowards lands exactly on the original once it is within one step.
+                vertices[v] = Vector3.MoveTowards(vertices[v], original[v], step);
+                moved = true;
+                if (vertices[v] != original[v])
+                {
+                    restored = false;
+                }
+            }
+            if (moved)
+            {
+                mesh.vertices = vertices;
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+                unappliedMeshes.Add(filter);
+            }
+            if (restored)
+            {
+                originalVertices.Remove(filter);
+            }
+        }
     }
 
     void OnCollisionEnter(Collision col)
@@ -161,16 +242,19 @@
     }
 
     /// <summary>
-    /// Does nothing to the collider when there is no pending mesh or it has no MeshCollider, but it
-    /// always clears the pending mesh.
+    /// Copies every pending mesh into its MeshCollider, skipping meshes that have been destroyed
+    /// or have no MeshCollider, and always empties the pending set.
     /// </summary>
     void ApplyMeshCollider()
     {
-        if (unappliedMesh && unappliedMesh.GetComponent<MeshCollider>())
-        {
-            unappliedMesh.GetComponent<MeshCollider>().mesh = unappliedMesh.mesh;
-        }
-        unappliedMesh = null;
+        foreach (MeshFilter filter in unappliedMeshes)
+        {
+            if (filter && filter.GetComponent<MeshCollider>())
+            {
+                filter.GetComponent<MeshCollider>().mesh = filter.mesh;
+            }
+        }
+        unappliedMeshes.Clear();
 
     }
 }
